The deck-building tests only take a card back out in the easiest case: two cards scanned and the last one removed. Nobody checks what happens when the deck is emptied by removal, when a card in the middle of the deck is taken out, or when a removed card is scanned again. Those are the cases where the remaining-cost label, the "already in the deck" warning and the empty-deck check on fight-out can drift out of step with the deck. They should be pinned down by tests so that a regression in taking cards out shows up.

The existing removal test scans markers 1 and 202 and checks that the label reads "16". It then sends OnClick to SmallCardItem(Clone)#2 and checks that only NO_001 is left and that the label reads "18". That shows one thing: taking the newest card off the end of a two-card deck gives its cost back. It says nothing about the other ways a player can take cards out.

The first gap is emptying the deck. From the existing tests I know the starting label is "20" and that marker 1 costs 2, because removing the 202 card takes the label from 16 to 18. So removing NO_001 after that should bring the label back to exactly "20", and Small() should return nothing. If the controller kept a stale total or left a small card behind for the last entry, the current test would never notice. I extend the existing removal test with that step instead of writing a separate one. It already stands at one card with a known label, and one more click takes it to the empty case.

The second gap is what fight-out does with a deck that has been emptied by removal. The fight-out test shows that with nothing scanned, FightOut raises warnInfo3, and with one card scanned it raises warnInfo0. A deck that had a card and then lost it should behave like the never-filled deck. If the check used a count that removal forgets to update, FightOut would go straight to warnInfo0 and offer to start a fight with no cards. So the new test scans marker 1, removes it, sends FightOut, and asserts that warnInfo3 is active and warnInfo0 is not. The fight-out test already reads warnInfo0 with Get while it is hidden, so Get finds inactive objects and the negative assert is safe.

The third gap is scanning a removed card again. The first test shows that tracking marker 1 while NO_001 is in the deck raises warnInfo5, the duplicate warning. After NO_001 has been removed, tracking marker 1 again must not raise warnInfo5. Once it is lost and the usual 1.1 s has passed, NO_001 should be back and the label at "18" again. This catches a "seen" list that is filled on scan but never cleared on removal. I check warnInfo5 while the marker is still tracked, after 0.1 s, because that is the moment the first test uses for the duplicate warning. After the lose-and-wait, warnInfo5 would be gone in any case and the check would prove nothing.

The fourth gap is removing a card from the middle. The only click today is on #2 of two, which is also the last card. For a three-card deck I scan 1, 202 and 2 and click #2, which should be the card marker 202 added. Small() should then be NO_001 followed by NO_002, so the order is kept and the right card left. I do not know what marker 2 costs, so I cannot give the label as a fixed string. I know marker 202 costs 2, so the test reads the label as a number before the click and asserts it is exactly 2 higher after. For this scan order, if marker 2 costs c, the label goes from 16 − c to 18 − c whatever c is. If the wrong card were removed the name list would be wrong, and if the wrong cost came back the difference would not be 2.

All of these tests click small cards, so I add a small helper next to Scan that sends OnClick to SmallCardItem(Clone)#n and waits 0.1 s, the same message and wait the existing test uses inline. The existing test switches to the helper so the clicks all read the same way. The helper only wraps the message already in the file, and the #2 click sends the same text as before.

One assumption needs care. The existing test addresses the second small card as #2, and the helper assumes the first is addressed as #1. That is probably how the test driver numbers same-named objects, since the index counts from the one shown. If the driver names the first clone without a suffix, the helper is the only place to fix. I keep the position as the caller's argument rather than building a by-name lookup, because the tests think in deck positions and the file already works that way.

I considered putting the rescan and middle-removal cases into the first, long test, which already runs through warnings. I left that test as it is: it ends with the cap lowered to 9, which would change what a rescan can add and mix two causes in one failure. Each new case gets its own fresh scene from AtARCardGroup, so a failure points at one behaviour.

Worked through with values: in the extended removal test, the label goes 20 at the start, 16 after scanning 1 and 202, 18 after clicking #2, and now 20 after clicking #1, with Small() empty. In the rescan test the label goes 20, 18 after scanning 1, 20 after removal, and 18 again after the rescan. warnInfo5 stays hidden throughout, where today's first test shows it appearing for a card still in the deck.

What stays the same: no existing assertion is dropped or loosened. The 16 and 18 checks and the single-name check in the removal test keep their values, the other three tests are untouched, and the file's header comment is widened to say that cards are taken out down to an empty deck and scanned again, since it currently speaks of taking only one back out.

The new tests use only the new Remove helper and what the file already calls: Scan, Small, Remaining, Get, game.Run with track, lose and send messages, and Assert from xunit. Assert.Empty is part of xunit and int.Parse is from the standard library, so no new import is needed. The new test names describe the behaviour in the same plain sentence style as the existing four.

If any of these fail against the current scene, that is the point of the work: each one states an outcome the player would expect and that the deck screen has to keep, not a detail of how the controller stores the deck.

@@ -2,7 +2,8 @@
  * Drives the AR deck-building scene through scripted game steps. A card is scanned by marking its
  * frame marker tracked and then lost. The deck shows up as small card names, a remaining-cost
  * label and rows in the card database. The tests cover adding and refusing scanned cards, taking
- * one back out, the fight-out questions with their scene changes, and an AR fight that halts
+ * cards back out down to an empty deck and scanning them again, the fight-out questions with
+ * their scene changes, and an AR fight that halts
  * whenever its marker leaves view.
  */
 using System.Linq;
@@ -34,6 +35,14 @@
             // Each marker is in view for 0.1 s and out of view for 1.1 s before the next one, so
             // the ids are scanned one at a time in the order given.
             foreach (int id in markers) game.Run($"track FrameMarker{id}\nwait 0.1\nlose FrameMarker{id}\nwait 1.1");
+        }
+        /// <summary>
+        /// Clicks the small card at the given 1-based position in the deck, which takes that card
+        /// back out.
+        /// </summary>
+        static void Remove(TestGame game, int position)
+        {
+            game.Run($"send SmallCardItem(Clone)#{position} OnClick\nwait 0.1");
         }
         /// <summary>
         /// The first label of the card group controller holds the remaining cost as text.
@@ -88,7 +97,57 @@
                 Assert.Equal("16", Remaining());
                 // The second small card is the one marker 202 added; removing it takes the label
                 // from 16 back to 18, so that card cost 2.
-                game.Run("send SmallCardItem(Clone)#2 OnClick\nwait 0.1");
+                Remove(game, 2);
+                Assert.Equal(new[] { "NO_001" }, Small());
+                Assert.Equal("18", Remaining());
+                // Taking out the last card empties the deck and gives back the full 20.
+                Remove(game, 1);
+                Assert.Empty(Small());
+                Assert.Equal("20", Remaining());
+            }
+        }
+
+        [Fact]
+        public void RemovingACardFromTheMiddleKeepsTheOthersInOrder()
+        {
+            using (var game = AtARCardGroup())
+            {
+                Scan(game, 1, 202, 2);
+                // Marker 202 costs 2, so taking its card out raises the label by exactly 2
+                // whatever marker 2 costs.
+                int before = int.Parse(Remaining());
+                Remove(game, 2);
+                Assert.Equal(new[] { "NO_001", "NO_002" }, Small());
+                Assert.Equal(before + 2, int.Parse(Remaining()));
+            }
+        }
+
+        [Fact]
+        public void ADeckEmptiedByRemovalCannotFightOut()
+        {
+            using (var game = AtARCardGroup())
+            {
+                Scan(game, 1);
+                Remove(game, 1);
+                // Like a deck that never had a card, it brings warning 3 and not warning 0.
+                game.Run("send CardGroupUI FightOut");
+                Assert.True(Get("warnInfo3").activeSelf);
+                Assert.False(Get("warnInfo0").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void ACardTakenOutCanBeScannedAgain()
+        {
+            using (var game = AtARCardGroup())
+            {
+                Scan(game, 1);
+                Remove(game, 1);
+                Assert.Equal("20", Remaining());
+                // The card is no longer in the deck, so seeing its marker brings no warning 5.
+                game.Run("track FrameMarker1\nwait 0.1");
+                Assert.False(Get("warnInfo5").activeSelf);
+                game.Run("lose FrameMarker1\nwait 1.1");
                 Assert.Equal(new[] { "NO_001" }, Small());
                 Assert.Equal("18", Remaining());
             }
